A conversation row reacts only to taps: one on the row opens the conversation, and archive and flag sit behind their own small text labels. Holding a row down does nothing useful; it ends as an ordinary tap once the finger lifts. Holding a row should offer archive and flag for that conversation, worded as on the row's labels, so both actions are reachable from anywhere on the row. The choice must apply to the conversation that was held, even if the row changes meanwhile. Rows with an empty conversation id, and all existing taps, stay as they are.

The cell wires exactly three gestures in EnsureInitialized: Click on vwRoot, Click on lblArchive and Click on lblFlag. Nothing subscribes to LongClick. On Android a view that has a click listener but no long-click listener treats a long hold as a slow tap, so a user who holds a row and lets go ends up with the plain vwRoot click. The usual gesture for asking what can be done with a list item is therefore spent on the same thing a tap does.

The two actions a user would expect from that gesture already exist. The row has a label for archive and a label for flag, and the flag handler passes Data to OnConversationFlagToggle on the fragment. What is missing is only a second way to reach these toggles that does not depend on hitting a small piece of text. That makes this the cell's own concern: it owns the gestures, and the fragment already owns the outcome.

I want a PopupMenu anchored to vwRoot with two entries. It is part of Android.Widget, which this class already draws its controls from, and it needs no layout or menu resource, since I can add entries by code. A dialog built by the fragment is the other obvious route, but it would need a new method on the fragment and would spread a small feature over two classes. The fragment creates these cells and chooses the cell type by position, and none of that has to change.

The wording deserves care. At present the archive text is chosen inside the two branches that also set colors and alpha, and the flag text is chosen in an if and else of its own. If the menu repeated those conditions, the label and the menu could drift apart the next time somebody touches one of them. I prefer to pull each choice into a small method that takes a Conversation and returns the text, and let both the label and the menu call it. The archived check in BindData stays, because the dimming still depends on it.

The conditions move over unchanged. With conversation_response null, the present lines give Text_General_Archive and Text_Flag, and the two methods return the same pair. With a response where is_archived is true and is_flagged is false, the present lines give Text_General_UnArchive and Text_Flag, and again the methods agree. So the labels read as they do today for every combination, and the menu shows the identical two words.

Take that archived, unflagged conversation with a real id and hold its row. Under the present lines no long-click handler runs and the release counts as a tap on the row. Under the new lines a menu appears with Text_General_UnArchive first and Text_Flag second. Choosing the first calls OnConversationArchiveToggle with that conversation, choosing the second calls OnConversationFlagToggle with it, and dismissing the menu calls neither.

The subtle part is reuse of cells. The existing handlers deliberately read _fragment and Data at the moment of the tap, because a tap is over at once and the latest bind is what the user sees. A menu is different: it stays open for as long as the user thinks about it, and the list may rebind the cell in that time. If the entry read Data when chosen, the action could land on a conversation the user never held.

Suppose a row shows conversation A, the user holds it, and a refresh rebinds the same cell to conversation B while the menu is up. Reading Data on selection would archive B. I therefore pass the fragment and the conversation into the method that builds the menu, and the selection handler closes over those parameters, so A is archived. The long-press handler itself still looks up _fragment and Data when it fires, which keeps the comment in EnsureInitialized true for it as well.

One race remains that I accept. The fragment offers toggles, not explicit archive and unarchive calls, so if A itself changes state while its menu is open, the choice may do the opposite of what its text says. Closing that gap needs a fragment method that takes a target state, and that goes beyond a menu on the row. The window is short and the same action can simply be repeated to undo it.

Rows whose conversation_id is Guid.Empty need a decision. Such a row is probably a placeholder with no stored conversation behind it, so offering a menu of actions for it makes little sense. I leave those rows out of the feature entirely: no menu opens, and the hold must go on ending as a tap, exactly as it does now. I leave their labels alone too, because changing what they offer is a separate question.

That last point depends on the Handled value of the long-click arguments. When it is true, the platform treats the press as consumed and sends no click on release; when it is false, the click still follows. I set it to false before anything else and to true only after the menu has been shown. A row with an empty id returns early and keeps its tap, and a row with a menu does not also open the conversation underneath it. If showing the menu throws, the value stays false as well, so the user still gets the ordinary tap.

The subscription belongs beside the vwRoot click in EnsureInitialized, which is where the cell attaches its other handlers. Wiring it in BindData instead would add another handler on every rebind, and one hold would then open several menus. The header comment of the class describes how handlers find their conversation, so it has to gain a sentence on the long press and on why the menu holds on to its own conversation.

The selection handler goes through ExecuteMethod like the other handlers, since it runs later, long after the call that built the menu has returned, and nothing around that earlier call would cover it. The two entries get named integer ids, and the switch on them keeps the link between an entry and its toggle readable. A hold on one of the labels themselves is probably still taken by that label as a slow tap, because each has its own click listener; I see no reason to alter that.

A test on a device or emulator should pin down a few things. Holding a row with a real id opens the menu and does not call OnConversationSelected, while holding one with Guid.Empty shows no menu and still does. The two entries match the label texts for a null response, an archived one and a flagged one. Most importantly, rebinding the cell between opening the menu and choosing an entry must still send the first conversation to the fragment, and repeated binds must leave one menu per hold.

@@ -5,7 +5,9 @@
  * from the fragment's view model. It also builds the preview line with the sender's name and
  * avatar. EnsureInitialized attaches the tap handlers once per cell, and they read the _fragment
  * and Data stored by the latest BindData, so a cell reused for another conversation reports taps
- * for the new one.
+ * for the new one. A long press on the row opens a menu with the same archive and flag actions as
+ * the two labels. The menu keeps the conversation it was opened for, because the cell may be bound
+ * to another one while the menu is still open.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,12 @@
         bool _initialized;
         ConversationsFragment _fragment;
 
+        /// <summary>
+        /// Item ids of the long-press menu; they tell the selection handler which toggle to call.
+        /// </summary>
+        const int MENU_ITEM_ARCHIVE = 1;
+        const int MENU_ITEM_FLAG = 2;
+
         public CellConversation() : base("CellConversation")
         {
         }
@@ -85,6 +93,7 @@
                 // The handlers look up _fragment and Data when tapped instead of capturing them
                 // here, so they follow each later rebind.
                 vwRoot.Click += vwRoot_Click;
+                vwRoot.LongClick += vwRoot_LongClick;
                 lblArchive.Click += lblArchive_Click;
                 lblFlag.Click += lblFlag_Click;
             });
@@ -130,13 +139,13 @@
 
                 lblHeader.Text = data.ui_text;
 
+                lblArchive.Text = GetArchiveActionText(data);
+
                 //If Archived
                 if (data.conversation_response != null && data.conversation_response.is_archived)
                 {
-                    // The button names the opposite action, so archived rows offer unarchive. Both
-                    // branches set text colors and alpha so that a reused row does not keep the
-                    // dimming of an earlier conversation.
-                    lblArchive.Text = _fragment.ViewModel.Text_General_UnArchive;
+                    // Both branches set text colors and alpha so that a reused row does not keep
+                    // the dimming of an earlier conversation.
 
                     //Color (Dimmed)
                     lblHeader.SetTextColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
@@ -146,8 +155,6 @@
                 }
                 else
                 {
-                    lblArchive.Text = _fragment.ViewModel.Text_General_Archive;
-
                     //Color (Normal)
                     lblHeader.SetTextColor(Android.Graphics.Color.Black);
                     lblMessage.SetTextColor(Android.Graphics.Color.Black);
@@ -156,15 +163,7 @@
                 }
 
                 //Flag
-                if (data.conversation_response != null && data.conversation_response.is_flagged)
-                {
-                    // Like the archive button, the label names the toggle that a tap will perform.
-                    lblFlag.Text = _fragment.ViewModel.Text_UnFlag;
-                }
-                else
-                {
-                    lblFlag.Text = _fragment.ViewModel.Text_Flag;
-                }
+                lblFlag.Text = GetFlagActionText(data);
 
                 //Time
                 lblTimeAgo.Text = data.latest_stamp_utc.ToTimeAgoShortUTC(false, true);
@@ -246,5 +245,73 @@
                 _fragment.OnConversationFlagToggle(Data);
             });
         }
+
+        private void vwRoot_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Stays unhandled until the menu is shown, so that a press that opens no menu still
+            // ends as an ordinary tap.
+            e.Handled = false;
+
+            ExecuteMethod(nameof(vwRoot_LongClick), () =>
+            {
+                // A row with an empty conversation_id gets no menu.
+                if (Data.conversation_id == Guid.Empty)
+                    return;
+
+                ShowActionMenu(_fragment, Data);
+                e.Handled = true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the archive and flag menu on the row. The selection handler uses the parameters
+        /// and not _fragment and Data, which may belong to another conversation by then.
+        /// </summary>
+        private void ShowActionMenu(ConversationsFragment fragment, Conversation conversation)
+        {
+            var menu = new Android.Widget.PopupMenu(vwRoot.Context, vwRoot);
+            menu.Menu.Add(0, MENU_ITEM_ARCHIVE, 0, GetArchiveActionText(conversation));
+            menu.Menu.Add(0, MENU_ITEM_FLAG, 1, GetFlagActionText(conversation));
+
+            menu.MenuItemClick += (sender, e) =>
+            {
+                ExecuteMethod(nameof(ShowActionMenu), () =>
+                {
+                    switch (e.Item.ItemId)
+                    {
+                        case MENU_ITEM_ARCHIVE:
+                            fragment.OnConversationArchiveToggle(conversation);
+                            break;
+                        case MENU_ITEM_FLAG:
+                            fragment.OnConversationFlagToggle(conversation);
+                            break;
+                    }
+                });
+            };
+
+            menu.Show();
+        }
+
+        /// <summary>
+        /// Names the opposite of the current state, so archived conversations offer unarchive.
+        /// </summary>
+        private string GetArchiveActionText(Conversation conversation)
+        {
+            if (conversation.conversation_response != null && conversation.conversation_response.is_archived)
+                return _fragment.ViewModel.Text_General_UnArchive;
+
+            return _fragment.ViewModel.Text_General_Archive;
+        }
+
+        /// <summary>
+        /// Like the archive text, names the toggle that choosing it will perform.
+        /// </summary>
+        private string GetFlagActionText(Conversation conversation)
+        {
+            if (conversation.conversation_response != null && conversation.conversation_response.is_flagged)
+                return _fragment.ViewModel.Text_UnFlag;
+
+            return _fragment.ViewModel.Text_Flag;
+        }
 	}
 }
